The race time limit is tied to a hard-coded chain of level checks that stops at level 16. Any level outside 1–16, such as a newly added level 17 or a stray 0, leaves the timer at zero. The race then shows the time-up panel the moment the countdown ends. I want every level to get a sensible limit: levels past the known range should reuse the highest limit and levels below 1 the lowest. The per-level limits should also be adjustable per scene, so adding or retuning levels no longer means editing the chain.

Today Start fills `timer` through sixteen `if`/`else if` branches on `GameMenu.Level`. Each branch assigns one of six values: 30, 40, 50, 80, 90 or 100. If none matches, `timer` keeps its default of 0, and the comment above the chain says as much. Nothing else in Start touches `timer`, so that zero is what Update starts counting down from once the pre-race countdown drops below zero.

Under the present lines, an unlisted level fails at once. In the first frame after GO, `timer >= 0f` holds because `timer` is exactly 0. `timer -= Time.deltaTime` makes it slightly negative, and `timer <= 0f` then schedules `TimesUp` after 0.75 seconds. The player sees the time-up panel less than a second into the race. Take `GameMenu.Level` of 17 as an example. The chain gives 0, so the race fails immediately. Level 0 behaves the same way. Level 5 gets 40 seconds and level 16 gets 100.

The data in the chain is really a table indexed by level, with runs of equal values. Writing it as a chain makes each new level one more branch. It also makes the fall-through case silently fatal. The behaviour I want is a lookup with a defined answer for every integer. Levels inside the table read their own entry. Levels above it read the last entry, and levels below 1 read the first. A new level added beyond the table then still plays with the longest limit seen so far, which is the most forgiving guess. Nobody can reach a level that ends before it begins.

I will hold the limits in a public float array on the component, initialised to exactly today's values in level order. Making it public lets a scene override it in the inspector, which covers the wish to retune without touching code. Because the initialiser carries the current numbers, scenes saved before this change still get the same limits. Unity keeps the field initialiser's value when serialized data lacks the field. The scene set up in code, which adds the component and assigns panels and texts, never touches this field. So it also gets the defaults.

The lookup goes in its own small method taking the level number. It subtracts one to turn the 1-based level into an index. `Mathf.Clamp` bounds that index to the array, and the method returns the entry. `Mathf` is already available through the `UnityEngine` import, so no new using is needed. I considered clamping `GameMenu.Level` itself. That would be wrong: `GameMenu` and `LevelSelection` own that value, and other code probably keys scene contents or `Level2Enable` off it. Only the time lookup should be tolerant.

One case the clamp cannot cover is an empty or null array. That can happen if someone clears the field in the inspector. `Length - 1` would then be -1 and indexing would throw inside Start. That would leave the panels, the cycle selection and the ad calls after it unrun. For that case the method returns 0, which reproduces exactly what an unknown level does today. A misconfigured table degrades to current behaviour rather than to an exception. I prefer that to inventing some other constant. An empty table is a configuration mistake, and the immediate time-up makes the mistake obvious in play.

I also weighed keeping the chain and adding a final `else` with a default. That would fix level 17. But it would still leave the limits frozen in code, and it would keep sixty-odd lines that say nothing the table does not say more plainly. The table also makes the grouping visible at a glance: four 30s, two 40s, two 50s, two 80s, four 90s, two 100s. That matches the existing comment exactly.

The comment above the chain becomes false once the chain is gone, so it has to be rewritten. It should still list the default limits per level range, since that is useful when reading Start. But it must now say that those values come from the table, and that out-of-range levels take the nearest end. The summary at the top of the class says Start "sets the time limit from GameMenu.Level". That is still true but incomplete, so I will mention the table there too. The Update comment about `timer` crossing zero is unaffected: the countdown logic does not change.

With the new lines, level 17 clamps to index 15 and gets 100 seconds. Level 0 clamps to index 0 and gets 30. Level 5 reads index 4, which is 40, as before. Level 12 reads index 11, which is 90, as before. For every level from 1 to 16 the value of `timer` at the end of Start is identical to today. So `TimesUp` fires at the same moment in every existing level.

Nothing else in the file needs to move. `isnext = false`, the countdown reset, the HUD deactivation and the cycle selection still follow in the same order. `Restart` still reloads the scene, so Start runs the lookup again. The static `isnext` and everything the menu and opponent scripts call keep their names and behaviour. The new array and method are additions, so no caller has to change.

A test should pin down the boundaries of the lookup. Levels 1, 4, 5, 8, 9, 11, 15 and 16 should return their current values. Level 17 and some large level should return the last entry, and level 0 and a negative level should return the first. An empty array should return 0 without throwing. A second check could set a custom array on the component before Start and confirm that `timer` picks it up. Since the method is public, the test can call it directly on a component added to a test object. It does not need to drive Update frames to observe the timer.

The method is an instance method, not static. It reads the instance's array, and I want per-scene overrides to work. If the menu later needs to show a level's time before loading, it can read the same table from a prefab. That is outside this task.

@@ -1,5 +1,6 @@
 /*
- * Runs one race: Start sets the time limit from GameMenu.Level and shows the Cycle object picked
+ * Runs one race: Start sets the time limit for GameMenu.Level from the levelTimeLimits table and
+ * shows the Cycle object picked
  * in GameMenu.Cycle. Update then counts three seconds down, enables the two opponents' hoMove
  * components and the HUD at GO, and counts the race time down to the time-up panel. The public
  * methods switch between the pause, complete and fail panels and use Time.timeScale to freeze or
@@ -33,6 +34,11 @@
 public static int Level;
 bool ispause;
 float timer;
+/// <summary>
+/// Race time limit in seconds per level, first entry for level 1. Levels past the end use the last
+/// entry and levels below 1 use the first; can be overridden per scene in the inspector.
+/// </summary>
+public float[] levelTimeLimits = { 30f, 30f, 30f, 30f, 40f, 40f, 50f, 50f, 80f, 80f, 90f, 90f, 90f, 90f, 100f, 100f };
 public Text text;
 public Text text2;
 public GameObject CycleRed;
@@ -45,69 +51,10 @@
 	void Start ()
 	{
         Time.timeScale = 1f;
-        // Time limits grow with level: 30 s for levels 1–4, 40 for 5–6, 50 for 7–8, 80 for 9–10,
-        // 90 for 11–14 and 100 for 15–16. A level outside 1–16 leaves timer at 0, so time runs out
-        // right after the countdown.
-        if (GameMenu.Level == 1)
-        {
-            timer = 30;
-        }
-        else if (GameMenu.Level == 2)
-        {
-            timer = 30;
-        }
-        else if (GameMenu.Level == 3)
-        {
-            timer = 30;
-        }
-        else if (GameMenu.Level == 4)
-        {
-            timer = 30;
-        }
-        else if (GameMenu.Level == 5)
-        {
-            timer = 40;
-        }
-        else if (GameMenu.Level == 6)
-        {
-            timer = 40;
-        }
-        else if (GameMenu.Level == 7)
-        {
-            timer = 50;
-        }
-        else if (GameMenu.Level == 8)
-        {
-            timer = 50;
-        }else if (GameMenu.Level == 9)
-        {
-            timer = 80;
-        }else if (GameMenu.Level == 10)
-        {
-            timer = 80;
-        }else if (GameMenu.Level == 11)
-        {
-            timer = 90;
-        }
-        else if (GameMenu.Level == 12)
-        {
-            timer = 90;
-        }else if (GameMenu.Level == 13)
-        {
-            timer = 90;
-        }
-        else if (GameMenu.Level == 14)
-        {
-            timer = 90;
-        }
-        else if (GameMenu.Level == 15)
-        {
-            timer = 100;
-        }
-        else if (GameMenu.Level == 16)
-        {
-            timer = 100;
-        }
+        // Time limits come from levelTimeLimits: by default 30 s for levels 1–4, 40 for 5–6, 50 for
+        // 7–8, 80 for 9–10, 90 for 11–14 and 100 for 15–16. Levels past the table take its last
+        // limit and levels below 1 its first; only an empty table leaves timer at 0.
+        timer = TimeLimitForLevel (GameMenu.Level);
         isnext = false;
       countdown = 3f;
 
@@ -156,6 +103,19 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the time limit for a level from levelTimeLimits, clamping the level into the table's
+	/// range; an empty or missing table gives 0, as an unknown level did before.
+	/// </summary>
+	public float TimeLimitForLevel (int level)
+	{
+		if (levelTimeLimits == null || levelTimeLimits.Length == 0) {
+			return 0f;
+		}
+		int index = Mathf.Clamp (level - 1, 0, levelTimeLimits.Length - 1);
+		return levelTimeLimits [index];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
